Make failures when saving or loading a scenario file safe and understandable. Today a scenario that cannot be serialized wipes out the previous save, because the target file is truncated before anything is known to work. The error, on save as on load, is the serializer's general one and names neither the file nor the request at fault.

A scenario that fails to serialize must leave the existing file untouched. Both failures should surface as an ApplicationException giving the file, the request's position and the underlying causes. Errors opening or writing the file should reach callers unwrapped. The file format must not change.

SaveScenario opens the target with FileMode.Create and only then asks the XmlSerializer to write into it. Create truncates an existing file as it opens, so by the time the serializer finds a request it cannot handle, the previous save is already gone. What is left on disk is an empty or half-written document. The existing code takes care that LastSavedFile keeps its old value in that case, but that value may well point at the very file that has just been destroyed.

The second weakness is what the caller is told. XmlSerializer wraps whatever goes wrong in an InvalidOperationException whose own message is general: on writing it says little more than that the document could not be generated, and on reading it gives a line and column. Neither names the file, and the useful detail sits in inner exceptions that a message box or a one-line log usually drops. LoadScenario passes that exception straight on from Deserialize.

For the lost save, I serialize into a MemoryStream first and open the file only once that has succeeded. The bytes come from the same Serialize overload on a Stream, so the format stays as it is. Opening still uses FileMode.Create with the same access and share values, which keeps the property that a shorter scenario leaves no trailing bytes behind.

The alternative would be a temporary file beside the target, swapped in afterwards. That also covers a disk filling up halfway, but it brings questions about leftover files, permissions in the folder and replacing a file another process holds open. The buffer costs memory proportional to the scenario, which is already held in memory as objects, so I accept that. I should be honest about the limit: an I/O failure during the final copy can still leave a truncated file. What is ruled out is losing a save because of the scenario's own content.

For the messages, I catch InvalidOperationException around Serialize and around Deserialize only, and rethrow an ApplicationException that names the full path and keeps the original as inner exception. The loader's comment says a null result is already reported on the spot, probably with the same exception type, which is why I pick that one over a new class. Callers that catch InvalidOperationException around these two methods would need to look at ApplicationException instead. That is the visible price of the change, and I document it on both methods.

The file name alone does not help much with a scenario of several hundred requests, so the position has to come from where the requests are handled. In WriteXml I count requests as the foreach goes round, and in ReadXml I use the number of requests read so far plus one. Both are therefore counted from one, in the order of the file. The two methods throw InvalidOperationException rather than ApplicationException, because they run inside the serializer, which wraps what they throw anyway, and because the path is unknown at that level.

On the reading side there is one detail to respect. Every child element that is not Stats is handed to RequestSerializer, so a stray or misspelt element also ends up there and fails as if it were a bad request. I therefore put the element name in the message as well. It has to be captured before Deserialize is called, since the reader may have advanced into the element by the time the exception arrives, and LocalName would then describe some inner node.

Because the levels nest, the real cause can be several exceptions deep. A small private helper, JoinMessages, walks the InnerException chain and joins the messages with spaces, outermost first. Taking only the innermost message would lose the request number, and taking only the first would lose the cause. The result is a little repetitive when the serializer contributes its general sentence twice, but nothing is hidden, and the full chain remains available to a debugger.

Take a file C:\runs\a.xml whose root ArrayOfRequest holds a single element Foo. Under the present lines the caller receives an InvalidOperationException with a position in some document, and must dig into its inner exceptions to learn more. Under the new lines it receives an ApplicationException beginning "Unable to load scenario from file 'C:\runs\a.xml':" and containing "Unable to read element 'Foo' as request 1 of the scenario." followed by the serializer's own complaint about the element.

Now take a scenario with two requests, where the second cannot be serialized, saved over an existing C:\runs\a.xml. Today the file is truncated before the first request is written and the old content is lost. With the new order the exception is raised while only the buffer has been touched, so the file keeps its previous bytes, LastSavedFile is unchanged, and the message contains "Unable to write request 2 of the scenario."

Some cases deliberately keep their own errors. Statistics are not given a special sentence: if they fail, the outer message still carries the path and the joined causes. A locked target or a missing target folder still fails in Open with its own exception. A write error during the copy now arrives as a plain I/O exception, whereas inside Serialize it would probably have been wrapped. LastSavedFile is now set after the file stream is closed, so a failure while flushing on close no longer marks the scenario as saved.

The tests already save a scenario and load it back, comparing the source log path and a statistics value of 3, and that round trip should pass as before. New cases should pin down that loading a file with an unknown element throws ApplicationException with the path and "request 1" in its message and a non-null InnerException. If a request that refuses to serialize can be built, a further case should check that a failed save leaves the earlier file byte for byte the same and does not move LastSavedFile.

@@ -36,17 +36,34 @@
         /// </summary>
         /// <param name="scenario"></param>
         /// <param name="saveFileInfo"></param>
+        /// <exception cref="ApplicationException">The scenario cannot be serialized; an existing
+        /// file is left untouched.</exception>
         public static void SaveScenario(Scenario scenario, FileInfo saveFileInfo)
         {
-            // FileMode.Create truncates an existing file, so a shorter scenario leaves no trailing
-            // bytes from the previous save.
-            using (FileStream file_stream = saveFileInfo.Open(FileMode.Create, FileAccess.Write, FileShare.Write))
+            // Serialized in memory first, so a scenario that cannot be serialized does not destroy
+            // the previous save.
+            using (MemoryStream buffer = new MemoryStream())
             {
                 XmlSerializer xml_serializer = new XmlSerializer(typeof(Scenario));
-                xml_serializer.Serialize(file_stream, scenario);
-
-                // Set only after Serialize returns; if serialization throws, LastSavedFile keeps
-                // its previous value.
+
+                try
+                {
+                    xml_serializer.Serialize(buffer, scenario);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new ApplicationException(string.Format("Unable to save scenario to file '{0}': {1}", saveFileInfo.FullName, JoinMessages(ex)), ex);
+                }
+
+                // FileMode.Create truncates an existing file, so a shorter scenario leaves no
+                // trailing bytes from the previous save.
+                using (FileStream file_stream = saveFileInfo.Open(FileMode.Create, FileAccess.Write, FileShare.Write))
+                {
+                    buffer.WriteTo(file_stream);
+                }
+
+                // Set only after the file is written and closed; if anything throws before that,
+                // LastSavedFile keeps its previous value.
                 scenario.LastSavedFile = saveFileInfo;
             }
         }
@@ -55,6 +72,7 @@
         /// Allow to load scenario
         /// </summary>
         /// <param name="loadFileInfo"></param>
+        /// <exception cref="ApplicationException">The file content cannot be read as a scenario.</exception>
         public static Scenario LoadScenario(FileInfo loadFileInfo)
         {
             // Opened through the file's full path, so the FileInfo must hold a path the FileStream
@@ -63,7 +81,15 @@
             {
                 XmlSerializer xml_serializer = new XmlSerializer(typeof(Scenario));
 
-                Scenario scenario = xml_serializer.Deserialize(file_stream) as Scenario;
+                Scenario scenario;
+                try
+                {
+                    scenario = xml_serializer.Deserialize(file_stream) as Scenario;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new ApplicationException(string.Format("Unable to load scenario from file '{0}': {1}", loadFileInfo.FullName, JoinMessages(ex)), ex);
+                }
 
                 // The as cast yields null if the XML root deserializes to another type; that case
                 // is reported here instead of returning null to the caller.
@@ -334,6 +360,18 @@
 
         static readonly XmlSerializer RequestSerializer = new XmlSerializer(typeof(Request));
         static readonly XmlSerializer StatsSerializer = new XmlSerializer(typeof(ScenarioStatistics), new XmlRootAttribute("Stats"));
+
+        /// <summary>
+        /// Join the messages of an exception and its inner exceptions, outermost first. XmlSerializer
+        /// keeps the real cause in the inner exceptions.
+        /// </summary>
+        static string JoinMessages(Exception exception)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+                messages.Add(current.Message);
+            return string.Join(" ", messages);
+        }
 
         /// <summary>
         /// <see cref="IXmlSerializable"/>
@@ -358,7 +396,18 @@
                 if (reader.LocalName == "Stats")
                     _stats = (ScenarioStatistics)StatsSerializer.Deserialize(reader);
                 else
-                    _requests.Add((Request)RequestSerializer.Deserialize(reader));
+                {
+                    // Kept before reading, because the reader may have moved when an error occurs.
+                    string elementName = reader.LocalName;
+                    try
+                    {
+                        _requests.Add((Request)RequestSerializer.Deserialize(reader));
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Unable to read element '{0}' as request {1} of the scenario.", elementName, _requests.Count + 1), ex);
+                    }
+                }
             }
             reader.ReadEndElement();
         }
@@ -372,8 +421,19 @@
             noNamespaces.Add(string.Empty, string.Empty);
             if (SourceLogFile != null)
                 writer.WriteAttributeString("SourceLogFile", SourceLogFileFullPath);
+            int requestNumber = 0;
             foreach (Request request in _requests)
-                RequestSerializer.Serialize(writer, request, noNamespaces);
+            {
+                requestNumber++;
+                try
+                {
+                    RequestSerializer.Serialize(writer, request, noNamespaces);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(string.Format("Unable to write request {0} of the scenario.", requestNumber), ex);
+                }
+            }
             if (_stats != null)
                 StatsSerializer.Serialize(writer, _stats, noNamespaces);
         }
